The pacing of the chat sequence is fixed in code. Each character takes 0.025 s to type, holding space adds 0.1 disgust per second, and the disgust bar is always 30 marks long. Nobody can tune the feel in the inspector. Nobody can make the text appear instantly while testing or recording. Nobody can shorten the ten-second hold. Please make typing speed, disgust fill rate and bar length adjustable per instance. The defaults must keep today's behaviour exactly. Setting the typing delay to zero or below should show each message at once.

Right now `WriteLine` appends the coloured name prefix and then adds the message one character at a time. After each character it waits `new WaitForSecondsRealtime(0.025f)`. The disgust section later in `GameLoop` has two more fixed numbers. It adds `Time.deltaTime * 0.1f` per frame while space is held, and it turns the clamped value into `Mathf.RoundToInt(disgust * 30)` bar characters. All three are literals inside the methods. The only way to change the pacing is to edit and recompile. A designer cannot try a faster typewriter or a shorter hold from the inspector.

The natural fit is three public fields next to `Text`, which is already the one public field Unity serialises for this behaviour. The fields are `SecondsPerCharacter = 0.025f`, `DisgustPerSecond = 0.1f` and `DisgustBarLength = 30`. I considered pulling the literals into constants. That tidies the code, but it does nothing for whoever tunes the scene. Parameters on `WriteLine` would also not help, because the values belong to the whole sequence and not to individual lines. Public fields with initialisers match how `Text` is exposed. The object-initialiser construction `new Mainloop { Text = new Text() }` used elsewhere keeps compiling and gets the defaults. A scene saved before the fields existed simply picks up the initialiser values.

The field defaults are exactly the old literals, so nothing changes for an untouched instance. A 20-character line still takes about 0.5 s. A full hold still fills in about 10 s. Half disgust still draws 15 bars. Any test that steps frames and waits for a given ending of `Text.text` sees the same text at the same pace.

The one behaviour the fields add is an instant mode for typing. Passing zero to `WaitForSecondsRealtime` would still cost a frame per character, so a zero delay would not really be instant. For `SecondsPerCharacter <= 0`, I append the whole `line` in one step after the prefix and `yield break` out of the iterator. The caller's `yield return WriteLine(...)` then finishes without waiting on any characters. The between-line `WaitForSecondsRealtime` pauses in `GameLoop` stay as they are. They are part of the scripted timing, not the typing speed. The final text is identical either way, since the loop only ever appended `line.Substring(i, 1)` in order.

For disgust, `DisgustPerSecond` replaces `0.1f` inside the `Mathf.Clamp01` call. `Clamp01` still pins the value at exactly 1, so the `Mathf.Approximately` exit condition still works for any positive rate. A rate of zero or below never fills the bar. That would leave the sequence waiting forever before the closing lines. I only document this on the field rather than silently correcting it, because clamping a designer's value behind their back is more surprising. `DisgustBarLength` replaces `30` in the `RoundToInt` call. At full disgust `bars` equals the length, so the bar ends with exactly that many marks. A zero or negative length gives `bars <= 0`, and the inner `while (lastbar < bars)` loop never runs. That just means no bar, and nothing breaks.

Here are two examples. With `SecondsPerCharacter = 0`, the line "The theme is:" is written as one step. Today it takes 13 waits of 0.025 s, about 0.33 s. With `DisgustPerSecond = 0.25` and `DisgustBarLength = 20`, holding space for 2 s gives disgust 0.5. Today that reads as `RoundToInt(0.2 * 30) = 6` bars after the same 2 s. With the new values it is `RoundToInt(0.5 * 20) = 10` bars, and the bar is full at 20 marks after 4 s instead of 10.

Several comments become wrong and need mending. The `WriteLine` summary quotes the fixed 0.025 s and must mention the field and the instant case. The comment above the disgust loop says it fills in about 10 s. The bar comment says between 0 and 30 bars, with 0.5 giving 15. Both become true only for the defaults, and I will say so.

A test should pin down three things. First, a default instance produces the same transcript as before. Second, `SecondsPerCharacter = 0` shows each full message within far fewer stepped frames than the typed version. Third, with a changed `DisgustBarLength`, the "Disgust detected: " line ends with exactly that many `|` characters before "Maximum disgust threshold reached." appears.

@@ -12,6 +12,16 @@
 public class Mainloop : MonoBehaviour
 {
     public Text Text;
+
+    // Seconds of unscaled time between typed characters. Zero or less writes each message at once.
+    public float SecondsPerCharacter = 0.025f;
+
+    // Disgust added per second of holding space; the bar is full at 1. Must be above zero, or the
+    // bar never fills and the closing lines never appear.
+    public float DisgustPerSecond = 0.1f;
+
+    // Number of '|' characters the disgust bar reaches when it is full.
+    public int DisgustBarLength = 30;
     // Start is called before the first frame update
     void Start()
     {
@@ -19,9 +29,11 @@
     }
 
     /// <summary>
-    /// Writes a colored name prefix and then one character every 0.025 s of unscaled time, so a
-    /// 20-character line takes about 0.5 s. Callers yield on it, so GameLoop waits until the line
-    /// is fully typed. SYSTEM is yellow, "Pixel Forge" is lime and any other name is maroon.
+    /// Writes a colored name prefix and then one character every SecondsPerCharacter of unscaled
+    /// time (0.025 s by default, so a 20-character line takes about 0.5 s). If SecondsPerCharacter
+    /// is zero or less the whole line is written at once without waiting. Callers yield on it, so
+    /// GameLoop waits until the line is fully typed. SYSTEM is yellow, "Pixel Forge" is lime and
+    /// any other name is maroon.
     /// </summary>
     System.Collections.IEnumerator WriteLine(string line, string username = "SYSTEM")
     {
@@ -34,10 +46,15 @@
             color = "lime";
         }
         Text.text += "\n<color=" + color + ">"+username+":</color> ";
+        if (SecondsPerCharacter <= 0)
+        {
+            Text.text += line;
+            yield break;
+        }
         for (var i = 0; i < line.Length; i++)
         {
             Text.text += line.Substring(i, 1);
-            yield return new WaitForSecondsRealtime(0.025f);
+            yield return new WaitForSecondsRealtime(SecondsPerCharacter);
         }
     }
 
@@ -97,21 +114,22 @@
         yield return WriteLine("Disgust detected: ");
 
 
-        // Holding space raises disgust by 0.1 per second of scaled frame time, so it fills in
-        // about 10 s. Clamp01 stops it at exactly 1, which lets the Approximately check end the
-        // loop.
+        // Holding space raises disgust by DisgustPerSecond per second of scaled frame time, so with
+        // the default of 0.1 it fills in about 10 s. Clamp01 stops it at exactly 1, which lets the
+        // Approximately check end the loop.
         float disgust = 0;
         int lastbar = 0;
         while (!Mathf.Approximately(disgust, 1))
         {
             if (Input.GetKey(KeyCode.Space))
             {
-                disgust = Mathf.Clamp01(disgust + Time.deltaTime * 0.1f);
+                disgust = Mathf.Clamp01(disgust + Time.deltaTime * DisgustPerSecond);
             }
 
-            // Maps disgust to between 0 and 30 bars, for example 0.5 gives 15. lastbar counts the
-            // bars already appended, so each bar is written once, on the "Disgust detected:" line.
-            var bars = Mathf.RoundToInt(disgust * 30);
+            // Maps disgust to between 0 and DisgustBarLength bars, for example 0.5 gives 15 with the
+            // default of 30. lastbar counts the bars already appended, so each bar is written once,
+            // on the "Disgust detected:" line.
+            var bars = Mathf.RoundToInt(disgust * DisgustBarLength);
             while (lastbar < bars)
             {
                 lastbar++;
